The display text of an opportunity state looks broken while the state is incomplete. With no name and no id yet it reads " [0]", a named state without an id shows a meaningless "[0]" suffix, and an unnamed state starts with a stray space. The text should contain only the parts that are actually set. Complete states must read exactly as they do today.

NombreCompuesto is always the same concatenation: Nombre, a space, an opening bracket, IdOportunidadEstado and a closing bracket. That is right only when both values are present. The getter never asks whether there is a name to show or whether the id means anything, so the separator and the brackets appear regardless. An id of 0 is the default of a long, and callers number states from 1 or from one above the highest existing id, so 0 stands for a state that has not been numbered yet rather than for a real one.

Taking values through the present getter: an empty name with id 0 gives " [0]", "Abierta" with id 0 gives "Abierta [0]", and an empty name with id 3 gives " [3]". With the new getter these become an empty string, "Abierta" and "[3]". "Abierta" with id 3 gives "Abierta [3]" both before and after, and that is the case that must not move.

I considered trimming the finished string, but that only removes the leading space and still leaves "[0]" on a state without an id. Deciding separately whether there is a name and whether there is an id handles each combination directly. A name made only of spaces counts as missing, because otherwise it would still push the bracket to the right; a null name is treated the same way, and today it also yields just the space and the bracket. When a name does have content I use it untouched, without trimming, so complete states keep their exact text. I test the id against 0 only, not for being positive, so a negative id, should one ever occur, is still shown as it is now.

The _NombreCompuesto field goes away as part of this. At present every read overwrites it before returning it, so whatever the setter stores is never seen through the property. Keeping it would mean assigning it in each branch for no benefit, while returning directly leaves the getter free of side effects. The setter itself has to stay, since serialization needs a writable member and other code may assign it; it simply ignores the value. Assigning "x" and then reading already returns the composed text today, so that behaviour does not change for anyone.

A test should pin down the four combinations of name and id, plus a name of only spaces with id 3 giving "[3]". It should also check that assigning NombreCompuesto has no effect on the next read, and that changing Nombre or the id afterwards is reflected at once. What callers will notice is limited to incomplete states: anything that displays the text gets a shorter or empty string there. Code that compares against " [0]" to detect a blank state seems unlikely, but it is worth a quick search.

@@ -19,8 +19,6 @@
         private long idOportunidadEstado;
         private string nombre;
         private bool activo;
-        //CAMPOS CALCULADOS
-        private string _NombreCompuesto = string.Empty;
         #endregion        
         #region Constructores
 
@@ -106,14 +104,27 @@
         {
             get
             {
-                // The text is rebuilt on every read, so a value given to the setter is replaced at
-                // the next get. With Nombre "Abierta" and id 3, the result is "Abierta [3]".
-                this._NombreCompuesto = this.Nombre + " [" + this.IdOportunidadEstado + "]";
-                return this._NombreCompuesto;
+                // The text is built on every read and holds only the parts that are set. With
+                // Nombre "Abierta" and id 3, the result is "Abierta [3]".
+                bool tieneNombre = this.Nombre != null && this.Nombre.Trim().Length > 0;
+                // States are numbered from 1, so 0 means that no id has been assigned yet.
+                bool tieneId = this.IdOportunidadEstado != 0;
+
+                if (tieneNombre && tieneId)
+                {
+                    return this.Nombre + " [" + this.IdOportunidadEstado + "]";
+                }
+
+                if (tieneId)
+                {
+                    return "[" + this.IdOportunidadEstado + "]";
+                }
+
+                return tieneNombre ? this.Nombre : string.Empty;
             }
-            // Stores the value only until the next read overwrites it, and does not change the
-            // persistence state.
-            set { this._NombreCompuesto = value; }
+            // Present only because serialization needs a writable member. The value is ignored,
+            // since the text always follows from Nombre and the id.
+            set { }
         }
 
         #endregion
